The import record screen always shows its three column-order groups: main file, constructions file and uses file. When a host page embeds the screen only to view an import or confirm its deletion, these groups are noise, and the host cannot turn them off.

Let a host ask for them to be hidden, optionally, after the existing parameters, either as a number (nonzero hides) or by binding a control, as with the mode and the id. The choice must survive posts, and the groups' fields must still be posted. Insert and update always show the groups. Hosts that pass nothing new see no change.

The screen is drawn as a fixed sequence of groups. "Orden de los datos", "Orden de los datos de construcciones" and "Orden de los datos de usos" are opened by the same unconditional GroupStart call as the file groups between them. Nothing in that sequence looks at the mode or at anything the host asked for, so a host that embeds the component to show one import gets the three column orders whether they help or not.

The cause is that the host has no way to say anything about the drawing. Binding takes a control name for the mode at position 0 and for the id at position 1. Preparing takes the id at position 3, with the mode just before it. The hidden fields that carry parameters from one draw to the next post cover the same two. A wish about the column orders would therefore need a path of its own through all of these places, not just a condition around the three groups.

I follow the path the existing parameters already take. Binding gets an optional position 2 for a control name, and preparing gets an optional position 4 for a number. The reading and writing of the hidden fields each gain the matching _PARM and _CTRL pair. A value handled only in the prepare step would work on the first draw and then vanish: on a post the parameters come back from the hidden fields, so a redraw would bring the groups back without anyone having asked for that.

The new positions have to be truly optional. Hosts today pass two positions to bind and four to prepare, so I test the length of the array before asking for the extra one. I prefer that to trusting getParm with an index past the end, because how it behaves there still has to be checked. When the position is absent the control name is empty and the number is 0, which means the groups are drawn as they are now.

There are two ways to hide a group: skip its table altogether or write it out invisibly. Skipping is tempting for a plain view, but the tables of the column orders probably contain input fields that the next post reads back. If they were missing from the page, a delete post could arrive with blank column orders. So I keep writing the fieldset, its legend, its table and its end, and only add display:none to the opening tag. Browsers still submit enabled fields inside an element hidden that way, and every group start keeps its matching end.

I also limit the hiding to the modes DSP and DLT. In insert and update the user may have to correct a column order, and an error message about a field that cannot be seen or focused is worse than a crowded screen. It might seem simpler to hide the groups in those two modes for every host, with no option at all, but that would change what current hosts show. The request has to come from the host, and the mode then decides whether it applies.

Take a host that prepares the component with "W0002", "", "DSP" and 5. Under the present code the group opens with a fieldset tag holding only its id, followed by the legend "Orden de los datos". Under the new code the array has four positions, the option is 0, and the tag comes out with exactly the same text, because the style part is an empty string. If the same host adds 1 as a fifth position, the present code never looks at it and the groups stay on screen. The new code stores 1, sees DSP, and writes the three tags with display:none.

Now take the same five positions with the mode "UPD". The option is again 1 and is written to the hidden fields, but the mode check fails and all three groups are visible. If the host later prepares a fresh view in "DSP", still passing 1, they are hidden. The file groups "Archivo construcciones" and "Archivo usos" never consult the option, so they remain visible in every mode.

The option stays out of the comparison that follows the parameter reading in the prepare step. That comparison works on baseline values for the mode and the id, which say which record is shown and how. A change in drawing alone is no reason to throw away posted state, so there is no baseline field for it, and a comment says so next to the assignment.

The value is a number because the id already travels as one, with the same parsing and formatting on either side of a post. Convert.ToInt32 accepts an integer, a boolean or null, and a text that is not a number throws, just as it does for the id. A bound control must likewise hold a number, with 0 for showing. A page that was already open before this exists posts neither new field, so the value is probably read as 0 and the groups are shown.

For GroupStart I add a form that takes the hidden flag and let the two-argument form pass false to it. The file groups then need no change, and any other piece of this partial class that opens a group with two arguments still compiles. The mode rule sits in one small method, so the three column-order groups cannot drift apart. The summary of the class and that of the prepare step mention the new parameter, because both list the parameters.

Tests should pin the output for the old positions first: four positions to prepare and two to bind give no style attribute on any group. Then option 1 should hide exactly three groups in DSP and in DLT, and none in INS or UPD. A further case should post back a hidden view and check that the fields inside the hidden groups are still in the page, that the groups are still hidden after the redraw, and that a control bound at position 2 wins over the _PARM value.

@@ -19,7 +19,8 @@
    /// <summary>
    /// The members of the record screen of valuation imports that its pieces call and do not hold
    /// (after its sibling importacionpredios): the constructors, the start of the transaction, the
-   /// component's life (bind, prepare, process, start, draw, with its parameters mode and id), the
+   /// component's life (bind, prepare, process, start, draw, with its parameters mode and id, and
+   /// optionally whether the column orders are hidden), the
    /// drawing of the screen (its groups and tables in order, the uses file, the buttons and the
    /// hidden fields), the steps around insert and update, and the delete of the import
    /// (AL23ImportacionPrediosAvaluos).
@@ -101,6 +102,9 @@
          {
             sCtrlGx_mode = (string)this.getParm(obj,0);
             sCtrlAV7ImportacionPrediosAvaluosId = (string)this.getParm(obj,1);
+            // Position 2 is optional and names the control that holds the hiding of the column
+            // orders. For a host that binds only the mode and the id, the name stays empty.
+            sCtrlHideColumnOrder = ((obj.Length>2) ? (string)this.getParm(obj,2) : "");
          }
       }
 
@@ -116,8 +120,9 @@
       }
 
       /// <summary>
-      /// Takes the prefixes and then the mode and the import's id (positions 2 and 3), or, on a
-      /// post to a component already on the page, reads them back from its hidden fields.
+      /// Takes the prefixes and then the mode and the import's id (positions 2 and 3) and, when
+      /// the host passes it, whether to hide the column orders (position 4). On a post to a
+      /// component already on the page, all but the prefixes are read back from its hidden fields.
       /// </summary>
       public override void componentprepare( Object[] obj )
       {
@@ -157,6 +162,11 @@
             // so the host must pass a number here.
             AV7ImportacionPrediosAvaluosId = (int)(Convert.ToInt32(this.getParm(obj,3)));
             context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "AV7ImportacionPrediosAvaluosId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV7ImportacionPrediosAvaluosId), 8, 0)));
+            // Position 4 is optional: a host that passes only four positions gets 0, and the
+            // column orders are drawn. It has no wcpO baseline, because it changes only the
+            // drawing and is no reason to start the component over.
+            HideColumnOrder = ((obj.Length>4) ? Convert.ToInt32(this.getParm(obj,4)) : 0);
+            context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "HideColumnOrder", StringUtil.LTrim( StringUtil.Str( (decimal)(HideColumnOrder), 8, 0)));
          }
          // The wcpO values are the ones RenderHtmlCloseForm5R238 wrote on the last draw; they are
          // the baseline for the comparison below.
@@ -202,6 +212,16 @@
          else
          {
             AV7ImportacionPrediosAvaluosId = (int)(context.localUtil.CToN( cgiGet( sPrefix+"AV7ImportacionPrediosAvaluosId_PARM"), ".", ","));
+         }
+         sCtrlHideColumnOrder = cgiGet( sPrefix+"HideColumnOrder_CTRL");
+         if ( StringUtil.Len( sCtrlHideColumnOrder) > 0 )
+         {
+            HideColumnOrder = (int)(context.localUtil.CToN( cgiGet( sCtrlHideColumnOrder), ".", ","));
+            context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "HideColumnOrder", StringUtil.LTrim( StringUtil.Str( (decimal)(HideColumnOrder), 8, 0)));
+         }
+         else
+         {
+            HideColumnOrder = (int)(context.localUtil.CToN( cgiGet( sPrefix+"HideColumnOrder_PARM"), ".", ","));
          }
       }
 
@@ -271,6 +291,11 @@
          {
             GxWebStd.gx_hidden_field( context, sPrefix+"AV7ImportacionPrediosAvaluosId_CTRL", StringUtil.RTrim( sCtrlAV7ImportacionPrediosAvaluosId));
          }
+         GxWebStd.gx_hidden_field( context, sPrefix+"HideColumnOrder_PARM", StringUtil.LTrim( StringUtil.NToC( (decimal)(HideColumnOrder), 8, 0, ".", "")));
+         if ( StringUtil.Len( StringUtil.RTrim( sCtrlHideColumnOrder)) > 0 )
+         {
+            GxWebStd.gx_hidden_field( context, sPrefix+"HideColumnOrder_CTRL", StringUtil.RTrim( sCtrlHideColumnOrder));
+         }
       }
 
       public override void componentdraw( )
@@ -330,19 +355,21 @@
             GroupStart( grpArchivoprincipal_Internalname, "Archivo principal");
             wb_table6_136_5R238( true) ;
             GroupEnd( );
-            GroupStart( grpOrdendatos_Internalname, "Orden de los datos");
+            // The three column orders are hidden together when the host asks for it; the file
+            // groups between them are always shown.
+            GroupStart( grpOrdendatos_Internalname, "Orden de los datos", IsColumnOrderHidden( ));
             wb_table5_30_5R238( true) ;
             GroupEnd( );
             GroupStart( grpArchivoconstrucciones_Internalname, "Archivo construcciones");
             wb_table8_179_5R238( true) ;
             GroupEnd( );
-            GroupStart( grpGrupoordendatoscons_Internalname, "Orden de los datos de construcciones");
+            GroupStart( grpGrupoordendatoscons_Internalname, "Orden de los datos de construcciones", IsColumnOrderHidden( ));
             wb_table7_144_5R238( true) ;
             GroupEnd( );
             GroupStart( grpArchivousos_Internalname, "Archivo usos");
             wb_table10_195_5R238( true) ;
             GroupEnd( );
-            GroupStart( grpGrupoordendatosusos_Internalname, "Orden de los datos de usos");
+            GroupStart( grpGrupoordendatosusos_Internalname, "Orden de los datos de usos", IsColumnOrderHidden( ));
             wb_table9_187_5R238( true) ;
             GroupEnd( );
             // Enter raises the EENTER. event, with its caption, visibility and enablement taken
@@ -361,7 +388,35 @@
       private void GroupStart( string sName ,
                                string sCaption )
       {
-         context.WriteHtmlText( "<fieldset id=\""+sName+"\"><legend>"+StringUtil.RTrim( sCaption)+"</legend>") ;
+         GroupStart( sName, sCaption, false);
+      }
+
+      /// <summary>
+      /// What the host asked about the column orders (0 shows them, any other number hides them),
+      /// and the name of the control that holds it, when one was bound.
+      /// </summary>
+      private int HideColumnOrder ;
+      private string sCtrlHideColumnOrder = "" ;
+
+      /// <summary>
+      /// The host's wish counts only while the import is displayed or deleted. In INS and UPD the
+      /// user may have to correct a column order, so the groups are always shown there.
+      /// </summary>
+      private bool IsColumnOrderHidden( )
+      {
+         return ( HideColumnOrder != 0 ) && ( ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 ) ) ;
+      }
+
+      /// <summary>
+      /// A hidden group is still written in full and only not displayed, so that its fields are
+      /// part of the next post. It needs its GroupEnd as any other group does.
+      /// </summary>
+      private void GroupStart( string sName ,
+                               string sCaption ,
+                               bool bHidden )
+      {
+         string sHiddenStyle = (bHidden ? " style=\"display:none\"" : "");
+         context.WriteHtmlText( "<fieldset id=\""+sName+"\""+sHiddenStyle+"><legend>"+StringUtil.RTrim( sCaption)+"</legend>") ;
       }
 
       private void GroupEnd( )
